The triangulation test only checks that a polygon yields n - 2 triangles covering every index and that their absolute areas add up. That lets real faults through. A triangle that repeats a corner, a zero-area sliver, or a triangle wound the other way from its neighbours would all pass, and the last of these shows up as a missing face once the triangles become a mesh. Only a square and an L-shape are tried. The checks should be stricter, shared by every polygon tested, and cover more shapes: a bare triangle, an outline with more than one reflex corner, and an outline far from the origin.

The triangulator test keeps a local `Area` function that returns the absolute value of half the cross product. It loops over two shapes. For each shape it asserts that the index array has 3 × (n − 2) entries, that the distinct indices are exactly 0 to n − 1, and that the summed triangle areas match 1 and 3 to four decimals. It then asserts that two points give an empty result. All the checks live inside that loop, so any new shape has to be added to the `shapes` and `areas` arrays. Nothing checks an individual triangle on its own.

That is the weakness. Take the square (0,0), (1,0), (1,1), (0,1) and an output of 0,1,2, 0,3,2. The first triangle runs counter-clockwise. The second, (0,0), (0,1), (1,1), runs clockwise. Each has absolute area 0.5, the sum is 1, there are six indices, and all four vertices appear, so the present lines accept it. As mesh triangles, though, one of the two faces points away from the camera and gets culled. The absolute value in `Area` hides exactly the information needed to catch this.

Degenerate triangles are the other gap. A triangle with a repeated index, or three collinear corners, adds 0 to the sum. The existing checks say nothing about it as long as the other triangles still cover the area and every index turns up somewhere. For simple polygons without collinear vertices, which is all this test feeds in, an ear-clipping triangulation should never produce such a triangle. So asserting three distinct corners and a non-zero area per triangle is safe and meaningful.

I want the checks in one place, so I am lifting them into a static helper beside `Field`, `Values` and `One`. It takes the points and the expected area. It runs `new Triangulator(pts).Triangulate()` and keeps the two existing whole-array assertions unchanged. Then it walks each triangle. It asserts that the three indices are distinct, computes a signed area, asserts that its magnitude exceeds 1e-6, and records the sign of the first triangle so that every later one must match. It sums the absolute values and compares the total to the expected area at precision 4, as the current assertion does. The signed area is the existing formula without `Mathf.Abs`, moved to a small static function next to the helper. `Math.Sign` comes from `System`, which the file already imports.

I deliberately do not assert which winding the triangles have. Whether the implementation emits clockwise or counter-clockwise triangles is its own choice, and for mesh use it probably depends on how the caller faces the polygon. Consistency is the property that matters and the one I can justify from the test's own inputs. Likewise I do not pin down the exact index order, since several triangulations of the same polygon are equally correct.

With the helper in place, the existing test shrinks to two calls, one for the counter-clockwise square with area 1 and one for the clockwise L with area 3, plus the unchanged two-point `Assert.Empty`. Its comment about windings and the reflex corner at (1, 1) stays true. I fold the note about where 1 and 3 come from into it, because the loop's own comment disappears with the loop. No existing check is dropped. Count, index coverage and area all still run, now alongside the new per-triangle checks.

The new cases go in a separate test. A right triangle (0,0), (2,0), (0,1) is the smallest input: n = 3 must give exactly one triangle, of area 1. A single point must give an empty array, like the two-point case. The U-shape is a 3 × 2 block with the unit square between x = 1 and x = 2 cut out of its top edge, listed counter-clockwise as (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2). It is reflex at both (2,1) and (1,1), and its area is 6 − 1 = 5, with eight points and so six triangles. I then reverse that outline and shift it by (100, −50) and expect the same area. That covers clockwise input with two reflex corners, and coordinates away from the origin, where an ear test that quietly assumes small values would go wrong. The coordinates stay integral, so the differences inside the cross products are exact floats and four-decimal precision is comfortable.

One edge to watch: with n = 3 the per-triangle loop runs once and the first triangle fixes the sign. The consistency check is trivially true there, but the distinct-corner and non-zero-area checks still apply. For the two-point and one-point cases I call `Triangulate` directly rather than the helper, because 3 × (n − 2) would be zero or negative and the helper's count and coverage assertions make no sense below three points.

Finally, the file's header comment describes the shared helpers as the way results are read back. I am adding a sentence there about the new triangulation check so the overview stays accurate. Nothing else in the file changes. The capture, shader, random and layer tests keep their current assertions.

@@ -4,6 +4,8 @@
  * objects, Comp presets private fields before start-up, and Frames or RunUntil advance time.
  * Field, Values and One read results back: a private field by reflection, the key values of the
  * one curve bound to a property, and the single file in persistentDataPath that matches a pattern.
+ * AssertTriangulates checks that a polygon is cut into n - 2 non-degenerate triangles of one
+ * winding whose areas add up to the polygon's.
  * The capture tests write real files there and check their names, line counts and contents.
  */
 using System;
@@ -32,6 +34,33 @@
     /// Fails if the pattern matches no file, or more than one, e.g. when a capture writes twice.
     /// </summary>
     static string One(string pattern) { return Directory.GetFiles(Application.persistentDataPath, pattern).Single(); }
+
+    static float SignedArea(Vector2 p, Vector2 q, Vector2 r) { return ((q.x - p.x) * (r.y - p.y) - (q.y - p.y) * (r.x - p.x)) / 2f; }
+
+    /// <summary>
+    /// Checks that pts are cut into n - 2 triangles that use every index, that each triangle has
+    /// three different corners and a non-zero area, that all triangles turn the same way, and that
+    /// their areas add up to the polygon's.
+    /// </summary>
+    static void AssertTriangulates(Vector2[] pts, float area)
+    {
+        int[] t = new Triangulator(pts).Triangulate();
+        Assert.Equal(3 * (pts.Length - 2), t.Length);
+        Assert.Equal(Enumerable.Range(0, pts.Length), t.Distinct().OrderBy(i => i));
+        float sum = 0f;
+        int turn = 0;
+        for (int i = 0; i < t.Length; i += 3)
+        {
+            Assert.Equal(3, new[] { t[i], t[i + 1], t[i + 2] }.Distinct().Count());
+            float signed = SignedArea(pts[t[i]], pts[t[i + 1]], pts[t[i + 2]]);
+            Assert.True(Mathf.Abs(signed) > 1e-6f);
+            // The first triangle fixes the turn; every later one must match it.
+            if (turn == 0) turn = Math.Sign(signed);
+            Assert.Equal(turn, Math.Sign(signed));
+            sum += Mathf.Abs(signed);
+        }
+        Assert.Equal(area, sum, 4);
+    }
 
     /// <summary>
     /// Each of five bursts waits for a non-zero shift, counts how often the shift takes a new value
@@ -263,29 +292,31 @@
     [Fact]
     public void TriangulatorCutsPolygonsEitherWay()
     {
-        float Area(Vector2 p, Vector2 q, Vector2 r) { return Mathf.Abs((q.x - p.x) * (r.y - p.y) - (q.y - p.y) * (r.x - p.x)) / 2f; }
         // The square is listed counter-clockwise and the L-shape clockwise (shoelace sum -6, area
         // 3), and the L-shape is concave at (1, 1), so both windings and a reflex corner are
-        // covered.
-        Vector2[][] shapes =
-        {
-            new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) },
-            new[] { new Vector2(0, 0), new Vector2(0, 2), new Vector2(1, 2), new Vector2(1, 1), new Vector2(2, 1), new Vector2(2, 0) },
+        // covered. Their areas are 1 for the unit square, and 2 × 2 minus one unit square = 3 for
+        // the L.
+        AssertTriangulates(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) }, 1f);
+        AssertTriangulates(new[] { new Vector2(0, 0), new Vector2(0, 2), new Vector2(1, 2), new Vector2(1, 1), new Vector2(2, 1), new Vector2(2, 0) }, 3f);
+        Assert.Empty(new Triangulator(new[] { Vector2.zero, Vector2.one }).Triangulate());
+    }
+
+    [Fact]
+    public void TriangulatorHandlesTrianglesSeveralReflexCornersAndOffsets()
+    {
+        // The smallest polygon is one triangle; a lone point gives no triangles at all.
+        AssertTriangulates(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 1) }, 1f);
+        Assert.Empty(new Triangulator(new[] { Vector2.one }).Triangulate());
+        // The U-shape is a 3 × 2 block with the unit square from x = 1 to 2 cut out of its top
+        // edge, area 6 - 1 = 5, listed counter-clockwise and concave at both (2, 1) and (1, 1).
+        Vector2[] u =
+        {
+            new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 2), new Vector2(2, 2),
+            new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2),
         };
-        float[] areas = { 1f, 3f };
-        for (int s = 0; s < 2; s++)
-        {
-            Vector2[] pts = shapes[s];
-            int[] t = new Triangulator(pts).Triangulate();
-            // n points must give n - 2 triangles using every index, and their areas must add up to
-            // the polygon's: 1 for the unit square, and 2 × 2 minus one unit square = 3 for the L.
-            Assert.Equal(3 * (pts.Length - 2), t.Length);
-            Assert.Equal(Enumerable.Range(0, pts.Length), t.Distinct().OrderBy(i => i));
-            float sum = 0f;
-            for (int i = 0; i < t.Length; i += 3) sum += Area(pts[t[i]], pts[t[i + 1]], pts[t[i + 2]]);
-            Assert.Equal(areas[s], sum, 4);
-        }
-        Assert.Empty(new Triangulator(new[] { Vector2.zero, Vector2.one }).Triangulate());
+        AssertTriangulates(u, 5f);
+        // Reversed to clockwise and moved far from the origin, the same outline keeps its area.
+        AssertTriangulates(u.Reverse().Select(v => v + new Vector2(100f, -50f)).ToArray(), 5f);
     }
 
     [Fact]
